When a position row is set up for fiat, it takes the currency from state once, at initialization, and says nothing about the result. If that currency has no asset id, the row silently ends up without a preselected asset. We want log output showing how each row started, with a clear warning for the missing-asset case, so that such rows can be diagnosed. Row behaviour must stay the same.

OnInitialized has two outcomes, and neither leaves a trace. With IsFiat null it returns at once and the row is a plain asset row. With any other value, false included, it copies the currency name from IndividualState into the search term, switches off the only-my-assets filter and bounds measuring, and hands the currency's AssetId to HandleAssetChanged. Nothing checks that id. Because this runs once per component, a currency that has no id at that moment is not picked up by this method later, and the row just looks unselected.

I want the log to answer three things: which path the row took, which asset it got, and which asset it held before. The middle one deserves a warning when it is blank, because a fiat row without its currency defeats the purpose of the preset. The other outcomes are ordinary and belong at debug level. The fiat messages also carry the IsFiat value, since passing false still lands in the fiat path and that is easy to misread from the calling side. AddPositionPanel opens this component in two places, so each message starts with AssetLabel, which probably tells the rows apart if the panel gives them different labels.

I read Row.Asset before the preset and again after it, rather than logging the id taken from state. HandleAssetChanged probably does nothing more than store the value, but reading the row back reports what it really holds. Putting the log call inside HandleAssetChanged is the obvious alternative, yet that would likely also fire for every pick by the user and would not know that a blank value came from the preset. Throwing or skipping the preset on a blank id would change what the row does, which is not wanted here. The amount stays out of the messages, since it says nothing about the preset and is the user's own data.

Take IsFiat true, a currency named "Euro" with AssetId "eur", and a row whose Asset is null. Today the row gets "eur" and nothing is written; with the change it gets "eur" and a debug message names Euro, "eur" and the empty previous asset. If AssetId is an empty string instead, the row gets the empty string either way, but now a warning says that the Euro currency has no asset id. With IsFiat null, the early return stays and a debug message gives the asset the row already has.

The logger comes in through injection like the state does, so any test that renders the component needs logging services registered. A test should pin one warning for a blank AssetId, none for a filled one, and none when IsFiat is null. It should also check that Row.Asset ends up the same as before in each case. Debug messages probably need a lowered minimum level to show up, while the warning should pass the platform's default.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Modals.AddTransactionModal;
 
@@ -27,6 +28,9 @@
 {
     [Inject]
     public required IState<IndividualState> IndividualState { get; set; }
+
+    [Inject]
+    public required ILogger<AddPositionRecord> PositionLogger { get; set; }
 
     [Parameter]
     public required TRecord Row { get; set; } = new();
@@ -87,17 +91,46 @@
         // asset row.
         if (IsFiat is null)
         {
+            PositionLogger.LogDebug(
+                "{AssetLabel} row starts as a plain asset row with asset {Asset}",
+                AssetLabel,
+                Row.Asset);
             return;
         }
 
+        var previousAsset = Row.Asset;
         // Prefills the search with the currency name and selects its asset id. The filter is
         // switched off, so the picker gets UseCache false.
         _searchTerm = IndividualState.Value.FiatCurrency.Name;
         _assetCheckboxModel.OnlyMyAssets = false;
         _shouldCalculateBounds = false;
         HandleAssetChanged(IndividualState.Value.FiatCurrency.AssetId);
+        LogFiatPreset(_searchTerm, previousAsset);
         // Queues a re-render without awaiting it, so the preset values show.
         _ = InvokeAsync(StateHasChanged);
+    }
+
+    private void LogFiatPreset(string currencyName, string? previousAsset)
+    {
+        // The preset runs only once, so a currency without an asset id is not picked up later.
+        if (string.IsNullOrWhiteSpace(Row.Asset))
+        {
+            PositionLogger.LogWarning(
+                "{AssetLabel} row (IsFiat {IsFiat}) has no preselected asset: fiat currency {CurrencyName} has no asset id; previous asset was {PreviousAsset}",
+                AssetLabel,
+                IsFiat,
+                currencyName,
+                previousAsset);
+            return;
+        }
+
+        PositionLogger.LogDebug(
+            "{AssetLabel} row (IsFiat {IsFiat}) preselects fiat currency {CurrencyName} with asset {Asset}; previous asset was {PreviousAsset}",
+            AssetLabel,
+            IsFiat,
+            currencyName,
+            Row.Asset,
+            previousAsset);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
